PositionSearch returns one page of positions but gives no hint of how many match overall, so a paging client must send a second request with the same clause. Let clients send an X-Include-Total: true request header and receive the full match count in an X-Total-Count response header. Requests without it should behave as now.

PositionSearch decodes the where clause, passes it to Search with the sort and paging values, and returns the resulting list directly. Nothing in that result tells the client how many positions match beyond the current page. The number is available through PositionCountSearch, but that takes another round trip and means sending the same encoded clause twice just to draw a pager.

The return type is part of the service contract, so wrapping the list in an object with a total would break existing clients. A response header leaves the body alone, and WebOperationContext gives access to both request and response headers. I make it opt-in because counting is an additional business-logic call, probably another database query, and callers that ignore the total should not pay for it. The count gets its own object from CreatePositionLogic, so I do not depend on one instance tolerating two calls.

Take whereClause "a%3D1", page number 1 and page size 10, with 42 matches. Today the client gets the page for "a=1" and no total. With X-Include-Total: true it gets the same page plus X-Total-Count: 42, since the count uses the already decoded clause. With the header absent, "false" or "yes", bool.TryParse leads to no count and the response stays as it is. "TRUE" is accepted, because that parse ignores case.

WebOperationContext.Current is null when the method is called outside a hosted request, so that case has to count as not requested; otherwise a direct call that works now would fail. Search runs before the count, so a failing search still surfaces first. The two calls are separate, so a write between them can leave page and total slightly apart, which a pager can live with. Tests should pin down that the header appears only on request, that it reflects all matches rather than the page length, and that a direct call still returns the list.

@@ -74,6 +74,19 @@
             return new PositionAssignedPartnerBLL();
         }
 
+        /// <summary>
+        /// True only when the request carries the header X-Include-Total: true, in any casing.
+        /// Outside a hosted request there is no context, which counts as not requested.
+        /// </summary>
+        private bool IsTotalRequested()
+        {
+            WebOperationContext context = WebOperationContext.Current;
+            bool requested;
+            return context != null
+                && bool.TryParse(context.IncomingRequest.Headers["X-Include-Total"], out requested)
+                && requested;
+        }
+
         #endregion
 
         #region IPositionService Members
@@ -153,7 +166,14 @@
             // Search.
             string whereClause_ = HttpUtility.UrlDecode(whereClause);
             IPositionBLL logic = CreatePositionLogic();
-            return logic.Search(whereClause_, sortField, pageNumber, pageSize);
+            List<PositionDTO> positions = logic.Search(whereClause_, sortField, pageNumber, pageSize);
+            if (IsTotalRequested())
+            {
+                // The total covers every match of the decoded clause, not only this page.
+                int total = CreatePositionLogic().CountSearch(whereClause_);
+                WebOperationContext.Current.OutgoingResponse.Headers["X-Total-Count"] = total.ToString();
+            }
+            return positions;
         }
 
         public int PositionCountSearch(string whereClause)
